The temperature that Read_XTU_INFO reports is always the raw byte from the DCHU buffer. CalCPUTemp already holds correction formulas for several TDP classes, but the call always passes "0", so none of them can ever be used. There is also no way for the service to say which TDP class the machine has. I want callers to be able to choose a TDP class so that later readings use the matching correction. Loose input such as "65" or "65w" should be accepted. An unknown class should be refused and leave the current choice in place. By default, readings must stay exactly as they are now.

Read_XTU_INFO reads DCHU buffer 12 and takes byte 18 as the raw temperature. It passes that byte to CalCPUTemp together with the literal string "0". CalCPUTemp chooses its formula by comparing the string with "84W", "88W", "65W", "91W", "35W" and "47W", and falls back to the input for anything else. With "0" it therefore always returns the raw byte. The per-TDP curves exist in the class but can never run. The current comment admits this: "0" matches none of the branches.

The gap is not in the formulas. It is that the TDP label is fixed at the call site, and nothing outside the class can change it. The smallest useful feature is a per-instance TDP choice that Read_XTU_INFO passes instead of the literal. It needs a setter that checks the label, so a typo cannot silently turn the correction off.

I keep the chosen label in a private field that starts at "0" and expose it through a read-only CPU_TDP property. Changes go through a SetCPUTDP method that returns bool. I prefer this to a public writable string, because a public string would accept "65 W" or "65w". Those would fall through every branch of CalCPUTemp without any sign that something went wrong. The setter trims the input, upper-cases it with ToUpperInvariant, and appends "W" when it is missing, so "65", "65w" and " 65W " all become "65W". The result is checked with Array.IndexOf against a static table of the six labels that CalCPUTemp knows. An unsupported label is logged through the same DebugLog call the class already uses. The method returns false and keeps the previous choice. A null, empty or blank argument resets the choice to "0" and returns true, so a caller can turn the correction off again.

I also considered working out the TDP from PL1_Default or from CPU_NAME. Both are guesses. PL1_Default comes from firmware and may be tuned away from the rated TDP, and matching model names would need a table that goes stale. An explicit setting is honest and cheap. Automatic detection can build on it later.

The label table and the branches in CalCPUTemp must stay in step. I add a note to the CalCPUTemp summary saying that SetCPUTDP checks against that table. I also reword the header comment so it says that Read_XTU_INFO applies the chosen correction. The comment next to the call in Read_XTU_INFO currently says the string "0" is passed. I rewrite it so it stays true: the label chosen with SetCPUTDP is passed, and only the default "0" gives the raw byte.

Existing callers keep their behaviour. The main window creates the object, calls init_xtu and Read_XTU_INFO, and then turns myCPUData.Current_Temp into bytes with BitConverter. None of that calls the new setter, so the field stays "0" and Current_Temp is still the raw byte. No stored format, DCHU write or tuning call is affected. Write_package2_WMI3 and Read_package_WMI18 do not read the TDP at all.

Some examples. With a raw byte of 70 and no TDP chosen, Current_Temp is 70 both today and afterwards. After SetCPUTDP("65") returns true, the same byte gives (70-35)*0.41+43.7 = 58.05, which rounds to 58. After SetCPUTDP("84w"), a raw byte of 50 is at or below 60, so the result is 49. SetCPUTDP("100W") returns false and leaves whatever was chosen before. A following SetCPUTDP("") puts the raw byte back.

A test should pin down several things. The default must give the raw byte. Every one of the six labels must be accepted and normalised, including the bare-number and lower-case forms. An unknown label must return false without changing CPU_TDP. A blank label must reset to "0". Because CalCPUTemp is private, the most direct check goes through CPU_TDP. An end-to-end check through Read_XTU_INFO needs the DCHU and monitor pieces, so it probably belongs in an integration run on real hardware.

@@ -4,7 +4,8 @@
  * performance counters and the tuning library handle, then Loaded_xtu loads the service, tuning
  * and monitor lists, reads memory modules through WMI and computes the first turbo and
  * memory-speed figures. Read_package_WMI18 decodes firmware defaults from a DCHU buffer,
- * Read_XTU_INFO refreshes live readings, Write_package2_WMI3 packs current settings into a DCHU
+ * Read_XTU_INFO refreshes live readings, correcting the temperature for the TDP chosen with
+ * SetCPUTDP, Write_package2_WMI3 packs current settings into a DCHU
  * buffer, and Write_XTU applies one tuning control. All results land in the shared myCPUData and
  * myMemoryData struct fields, which are updated member by member in place. Read_package_WMI18 sets
  * the version that Write_package2_WMI3 checks, so the read must come before the write.
@@ -163,6 +164,50 @@
 
         public bool CPU_OC_Support = false;
         public bool XMP_Support = false;
+
+        /// <summary>
+        /// TDP labels that CalCPUTemp has a correction for. Keep this in step with its branches.
+        /// </summary>
+        private static readonly string[] SupportedTDPs = new string[] { "35W", "47W", "65W", "84W", "88W", "91W" };
+
+        /// <summary>
+        /// TDP label that Read_XTU_INFO passes to CalCPUTemp. The default "0" selects no
+        /// correction, so the raw temperature byte is reported as it is.
+        /// </summary>
+        private string cpuTDP = "0";
+
+        public string CPU_TDP
+        {
+            get { return cpuTDP; }
+        }
+
+        /// <summary>
+        /// Chooses the temperature correction used by Read_XTU_INFO. The label is trimmed and
+        /// upper-cased, and a bare number gets a trailing "W", so "65", "65w" and " 65W " all
+        /// select "65W". A null or blank label switches the correction off again. An unsupported
+        /// label returns false and keeps the current choice.
+        /// </summary>
+        public bool SetCPUTDP(string tdp)
+        {
+            if (string.IsNullOrWhiteSpace(tdp))
+            {
+                cpuTDP = "0";
+                return true;
+            }
+
+            string label = tdp.Trim().ToUpperInvariant();
+            if (!label.EndsWith("W"))
+                label += "W";
+
+            if (Array.IndexOf(SupportedTDPs, label) < 0)
+            {
+                CPUOC_Background.DebugLog.WriteDbgLog2Inlog("CPUOC_BG, SetCPUTDP, unsupported TDP=" + tdp);
+                return false;
+            }
+
+            cpuTDP = label;
+            return true;
+        }
 
         /// <summary>
         /// Entry point that every other public method depends on. It must run before Read_XTU_INFO,
@@ -629,9 +674,9 @@
             CPUOC_Background.DCHU.GetDCHU_Data(12, ref xBuffer[0]);
 
 
-            // The TDP string "0" matches none of the branches in CalCPUTemp, so the raw byte comes
-            // back unchanged.
-            myCPUData.Current_Temp = CalCPUTemp("0", xBuffer[18]);
+            // The TDP chosen with SetCPUTDP selects the correction in CalCPUTemp. With the default
+            // "0" none of its branches match, so the raw byte comes back unchanged.
+            myCPUData.Current_Temp = CalCPUTemp(cpuTDP, xBuffer[18]);
 
             // For a rate counter, PerformanceCounter.NextValue returns 0 on its first call, so
             // this reading is meaningful only from the second refresh onward.
@@ -682,6 +727,7 @@
         }
 
         /// <summary>
+        /// The labels handled here are the ones in SupportedTDPs, which SetCPUTDP checks against.
         /// Maps a raw temperature through a piecewise formula chosen by the TDP string, and returns
         /// the input for any unknown string. Above each threshold a linear scale applies; below it,
         /// a small fixed amount is subtracted or the value is kept. For example, "65W" with 70
